The SQS action's AML upgrade mishandles any tagline that doesn't need its fix. A line naming neither `get_queue_attribute` nor `set_queue_attribute` comes back as an empty string instead of unchanged. A line naming both keeps only the set rename, so the get rename and its attribute renames are lost.

The old attribute names (`VisibilityTimeout`, `Policy` and the others) are also only converted on get lines. An upgraded set line is left with the old spelling.

The upgrade should return untouched lines as they came in. It should keep every rename on a line. It should convert the attribute names on both old activities.

`SQSAction.UpgradeAML` begins with `strResult = string.Empty` and only assigns to it inside the two activity checks. Any tagline without `ACTIVITY="get_queue_attribute"` or `ACTIVITY="set_queue_attribute"` leaves the method as an empty string.

An upgrade hook is presumably called for every line of a script. Returning empty for lines that need no change probably blanks them out, or at best pushes every caller into a special case. The SimpleDB override right below shows the expected contract. It starts from `strTagline` and hands an untouched line back as it came in. Its summary even points out the SQS version as the odd one.

The second defect sits in the set branch. It rebuilds `strResult` from `strTagline` rather than from the result so far. On a line holding both old activity names, everything the get branch did is thrown away. That includes the activity rename and every ATTR rename, and only the set rename survives.

The third gap is less visible but follows from the same code. The ATTR renames map the CamelCase queue attribute names to the snake_case names. Examples are `VisibilityTimeout` to `visibility_timeout` and `Policy` to `policy`. They run only inside the get branch.

A set line carrying `ATTR="VisibilityTimeout"` is therefore renamed to `set_queue_attributes` but keeps the old attribute text. The plural activities probably share one attribute vocabulary, since the get side is upgraded to the new names. That would leave an upgraded set line naming an attribute its activity no longer recognises.

Some concrete values show the difference. Take `<AMAWSSQS ACTIVITY="delete_queue" QUEUE="q" />`. Today it yields "". After the fix it yields exactly the input.

Take `ACTIVITY="set_queue_attribute" ATTR="VisibilityTimeout"`. Today it becomes `ACTIVITY="set_queue_attributes" ATTR="VisibilityTimeout"`. After the fix it becomes `ACTIVITY="set_queue_attributes" ATTR="visibility_timeout"`.

Take `ACTIVITY="get_queue_attribute" ATTR="LastModifiedTimestamp"`. It gives `ACTIVITY="get_queue_attributes" ATTR="last_modified"` in both versions, so the common path is unchanged.

One option is to patch just the initial value to `strTagline` and change the set branch to work on `strResult`. That fixes the first two defects but leaves the set-side ATTR gap. Copying the five ATTR checks into the set branch would duplicate the table and invite drift.

I prefer to restructure slightly. Both activity renames run first, each on `strResult`, and each records that it fired in a local flag. The ATTR renames then run once, guarded by that flag. The rename table stays in one place and applies to either old activity. Lines that only mention ATTR text under some unrelated activity are not touched. That matters because `ATTR="Policy"` could appear in other SQS activities, probably `add_permission` or similar, where rewriting it would be wrong.

Idempotence needs checking. The activity searches include the closing quote, so `ACTIVITY="get_queue_attributes"` does not match `ACTIVITY="get_queue_attribute"`. An already upgraded line leaves the flag false, and its ATTR values are not touched again.

After the get rename, the line contains `get_queue_attributes`, which cannot match the set search, so the two checks stay independent. The ATTR checks still end with the closing quote. `ApproximateNumberOfMessages` therefore does not match inside `ApproximateNumberOfMessagesNotVisible`, and their order is irrelevant.

The ATTR tests now read `strResult` instead of `strTagline`. That is equivalent, because neither activity rename touches ATTR text, and it reads more naturally.

Comments need mending in several places. The method summary should say that set lines get the same ATTR renames and that unaffected lines come back unchanged. The inline notes about starting empty and restarting from `strTagline` become false and must be replaced. The note about tests reading `strTagline` goes too.

In `SimpleDBAction.UpgradeAML`, the summary opens with "Unlike the SQS version, this starts from strTagline". After this fix that contrast is wrong, so it should read "Like the SQS version". The SimpleDB logic itself stays as it is.

Callers see three differences. Lines without either old activity are now returned instead of "". Lines with both keep both renames. Set lines get their ATTR names converted. None of the listed parameter constants, exception declarations or activity orders are involved, so the binders and the exception assertions are unaffected.

A test should pin down four things:
- An unrelated SQS tagline comes back byte for byte.
- A set line with `ATTR="Policy"` becomes `set_queue_attributes` with `ATTR="policy"`.
- A line already using `get_queue_attributes` and `ATTR="VisibilityTimeout"` is left alone.
- A line naming both old activities ends up with both plural names.

@@ -382,50 +382,59 @@
         /// <summary>
         /// Rewrites a single tagline that uses the old singular queue-attribute activity names.
         /// Example: ACTIVITY="get_queue_attribute" ATTR="VisibilityTimeout" becomes
-        /// ACTIVITY="get_queue_attributes" ATTR="visibility_timeout".
+        /// ACTIVITY="get_queue_attributes" ATTR="visibility_timeout". The same ATTR renames apply
+        /// to set_queue_attribute lines. A line that names neither old activity is returned as it
+        /// came in.
         /// </summary>
         public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
         {
-            // Starts empty rather than as strTagline. A line that names neither old activity
-            // therefore comes back as an empty string, not unchanged.
-            string strResult = string.Empty;
+            // Starts from strTagline, so a line needing no change comes back unchanged rather
+            // than empty.
+            string strResult = strTagline;
+            bool bActivityRenamed = false;
 
             // The search text includes the closing quote. A line that already reads
-            // get_queue_attributes does not match, so it is not renamed a second time.
-            if (strTagline.Contains("ACTIVITY=\"get_queue_attribute\""))
+            // get_queue_attributes or set_queue_attributes does not match, so it is not renamed
+            // a second time and its ATTR values are left alone.
+            if (strResult.Contains("ACTIVITY=\"get_queue_attribute\""))
             {
-                strResult = strTagline.Replace("ACTIVITY=\"get_queue_attribute\"", "ACTIVITY=\"get_queue_attributes\"");
+                strResult = strResult.Replace("ACTIVITY=\"get_queue_attribute\"", "ACTIVITY=\"get_queue_attributes\"");
+                bActivityRenamed = true;
+            }
+            // Works on strResult as well, so a line that named both old activities keeps both
+            // renames.
+            if (strResult.Contains("ACTIVITY=\"set_queue_attribute\""))
+            {
+                strResult = strResult.Replace("ACTIVITY=\"set_queue_attribute\"", "ACTIVITY=\"set_queue_attributes\"");
+                bActivityRenamed = true;
+            }
+
+            if (bActivityRenamed)
+            {
                 // Each ATTR test also ends with the closing quote, so
                 // "ApproximateNumberOfMessages" does not match inside
                 // "ApproximateNumberOfMessagesNotVisible", and the order of the tests does not
-                // matter. The tests read strTagline while the edits build up in strResult. This
-                // works because the activity rename above never touches ATTR text.
-                if (strTagline.Contains("ATTR=\"ApproximateNumberOfMessages\""))
+                // matter. The activity renames above never touch ATTR text.
+                if (strResult.Contains("ATTR=\"ApproximateNumberOfMessages\""))
                 {
                     strResult = strResult.Replace("ATTR=\"ApproximateNumberOfMessages\"", "ATTR=\"numberof_messages\"");
                 }
-                if (strTagline.Contains("ATTR=\"ApproximateNumberOfMessagesNotVisible\""))
+                if (strResult.Contains("ATTR=\"ApproximateNumberOfMessagesNotVisible\""))
                 {
                     strResult = strResult.Replace("ATTR=\"ApproximateNumberOfMessagesNotVisible\"", "ATTR=\"messages_not_visible\"");
                 }
-                if (strTagline.Contains("ATTR=\"VisibilityTimeout\""))
+                if (strResult.Contains("ATTR=\"VisibilityTimeout\""))
                 {
                     strResult = strResult.Replace("ATTR=\"VisibilityTimeout\"", "ATTR=\"visibility_timeout\"");
                 }
-                if (strTagline.Contains("ATTR=\"LastModifiedTimestamp\""))
+                if (strResult.Contains("ATTR=\"LastModifiedTimestamp\""))
                 {
                     strResult = strResult.Replace("ATTR=\"LastModifiedTimestamp\"", "ATTR=\"last_modified\"");
                 }
-                if (strTagline.Contains("ATTR=\"Policy\""))
+                if (strResult.Contains("ATTR=\"Policy\""))
                 {
                     strResult = strResult.Replace("ATTR=\"Policy\"", "ATTR=\"policy\"");
                 }
-            }
-            // Starts again from strTagline instead of strResult. On a line that contained both old
-            // activity names, only this rename would remain in the result.
-            if (strTagline.Contains("ACTIVITY=\"set_queue_attribute\""))
-            {
-                strResult = strTagline.Replace("ACTIVITY=\"set_queue_attribute\"", "ACTIVITY=\"set_queue_attributes\"");
             }
 
             return strResult;
@@ -491,7 +500,7 @@
         }
 
         /// <summary>
-        /// Unlike the SQS version, this starts from strTagline, so a line needing no change is
+        /// Like the SQS version, this starts from strTagline, so a line needing no change is
         /// returned as it came in. It runs three steps in a fixed order: REPLACE="no" becomes
         /// "False", REPLACE="yes" becomes "True", then delete_attributes lines get a default
         /// REPLACE flag.
